Live re-pricing of a booking always applies the booking's stored ticketing modifiers. There is no way to ask the host what the same itinerary and passengers would cost without them. Agents want that figure to see how much the modifiers change the price, or to check a fare when the stored modifiers are suspect. Callers should be able to turn the modifiers off for a single re-price while keeping today's behaviour as the default. The result should also say which way the fare was priced, so the figure is not taken for the normal quote.

Today `Reprice` builds a fresh `AirfareSearchCriteria` from the booking's segments and passengers. It requests the currency when a three-letter code is given, and it sets `asc.ApplyExistingTicketingModifiers = true` unconditionally before calling `GetFareQuoteBasedOnItinerary`. Because that flag is hard-coded, every live re-price reflects whatever modifiers are stored on the booking. The only way to get a bare itinerary price would be a second copy of this method that differs in that one line.

The flag is already a plain boolean on the criteria, so the natural fix is to let the caller choose it. I add a third parameter, `applyTicketingModifiers`, with a default of `true` and pass it straight through to `asc.ApplyExistingTicketingModifiers`. An optional parameter keeps every existing two-argument call compiling and behaving as it does now. The alternatives are a separate method or a flag read from configuration. A separate method would duplicate the whole criteria-building and result-mapping path. A setting would make the choice global, when it is really a per-call decision made by whoever asks for the quote.

Turning the flag off alone would leave a trap. A `Result` priced without modifiers looks exactly like a normal one, and callers probably compare `Total` against the stored fare. So `Result` gains a `TicketingModifiersApplied` field, set from the parameter whenever a result is returned. That covers both the normal return and the early return on a currency mismatch, because I assign it right after `TicketBy`, before the mismatch check. The currency mismatch flag stays independent. A bare quote can still come back in another currency, and `CurrencyMismatch` is set under exactly the same condition as before.

The diagnostics should also say which mode was used. I add a `Modifiers` member to the anonymous objects in the "no fare returned" info log, the mismatch warning and the final info log. I leave the message texts and the existing members unchanged. Otherwise a log line showing an unexpectedly low total could not be told apart from a normal quote. The early null returns stay as they are. A missing factory or booking, or a quote with `TotalFareAmount <= 0`, still yields null in either mode, and an exception from the host is still logged and rethrown.

The doc comments need to follow the code. The class summary currently describes the criteria, the currency behaviour and the null returns, so I add a paragraph explaining that stored modifiers are applied by default, what passing false does, and where the result records it. I also give the method its own summary with parameter descriptions, since it now has a parameter whose default matters.

Example one: `Reprice(bf, "gbp")` on a booking with two segments. Today the criteria carry `ApplyExistingTicketingModifiers = true` and `Currency` GBP. If the host returns 412.375 in GBP, the result has `Total` 412.38 and `CurrencyMismatch` false. After the change the same call produces the same criteria and the same numbers, and `TicketingModifiersApplied` is true.

Example two: `Reprice(bf, "GBP", false)`. The criteria now carry `ApplyExistingTicketingModifiers = false`, and everything else is built identically. If the host answers in USD, the result comes back with `CurrencyMismatch` true and `TicketingModifiersApplied` false. The warning names USD and GBP as before and carries `Modifiers = false`. If the host prices nothing, the call returns null as before.

A test should pin down three things. The default call sets the criteria flag to true and reports `TicketingModifiersApplied` true. An explicit false reaches the criteria and the result on both the normal and the mismatch return. The null paths are unaffected by the new parameter. Nothing else in the file has to change, and callers only need updating where they actually want the bare price.

@@ -17,6 +17,11 @@
     /// three-letter currency is given it is requested from the host; if the host prices
     /// in a different currency the result is flagged with <c>CurrencyMismatch</c>.</para>
     ///
+    /// <para>By default the booking's stored ticketing modifiers are applied to the quote,
+    /// exactly as the ticket would be issued. Passing <c>applyTicketingModifiers: false</c>
+    /// prices the bare itinerary instead; the result records which way it was priced in
+    /// <c>TicketingModifiersApplied</c> so it is not mistaken for the normal quote.</para>
+    ///
     /// <para>Returns null when no host session is available or the host priced nothing;
     /// callers keep the stored fare in that case rather than guessing.</para>
     /// </summary>
@@ -30,9 +35,21 @@
             internal double BaseFare;
             internal double Taxes;
             internal bool CurrencyMismatch;
+
+            /// <summary>True when the booking's stored ticketing modifiers were applied to the quote.</summary>
+            internal bool TicketingModifiersApplied;
         }
 
-        internal static Result Reprice(BookingFile bf, string currency)
+        /// <summary>
+        /// Re-price <paramref name="bf"/> against the host.
+        /// </summary>
+        /// <param name="bf">The booking whose segments and passengers are priced.</param>
+        /// <param name="currency">Three-letter currency to request; anything else leaves the host's default.</param>
+        /// <param name="applyTicketingModifiers">
+        /// When true (the default) the booking's existing ticketing modifiers are applied;
+        /// when false the itinerary is priced without them.
+        /// </param>
+        internal static Result Reprice(BookingFile bf, string currency, bool applyTicketingModifiers = true)
         {
             if (bf == null || bf.AirSegments == null || bf.AirSegments.Count == 0) return null;
 
@@ -50,7 +67,7 @@
             {
                 foreach (Person pax in bf.Passengers) asc.Passengers.Add(pax);
             }
-            asc.ApplyExistingTicketingModifiers = true;
+            asc.ApplyExistingTicketingModifiers = applyTicketingModifiers;
 
             string requested = (currency ?? string.Empty).Trim().ToUpperInvariant();
             if (requested.Length == 3)
@@ -71,7 +88,7 @@
 
             if (quote == null || quote.TotalFareAmount <= 0)
             {
-                DiagnosticLog.Info("LiveReprice", new { bf.RecordLocator, Reason = "no fare returned" });
+                DiagnosticLog.Info("LiveReprice", new { bf.RecordLocator, Reason = "no fare returned", Modifiers = applyTicketingModifiers });
                 return null;
             }
 
@@ -81,16 +98,17 @@
             r.BaseFare = Math.Round(quote.TotalBaseFareAmount, 2);
             r.Taxes = Math.Round(quote.TotalTaxAmount, 2);
             r.TicketBy = GalileoFareService.EarliestTicketDate(quote);
+            r.TicketingModifiersApplied = applyTicketingModifiers;
 
             string priced = (r.Currency ?? string.Empty).Trim().ToUpperInvariant();
             if (requested.Length == 3 && priced.Length == 3 && priced != requested)
             {
                 r.CurrencyMismatch = true;
-                DiagnosticLog.Warn("LiveReprice", "host priced in " + priced + " but the stored fare is " + requested + " — not comparable", new { bf.RecordLocator, r.Total });
+                DiagnosticLog.Warn("LiveReprice", "host priced in " + priced + " but the stored fare is " + requested + " — not comparable", new { bf.RecordLocator, r.Total, Modifiers = applyTicketingModifiers });
                 return r;
             }
 
-            DiagnosticLog.Info("LiveReprice", new { bf.RecordLocator, Total = r.Total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), r.Currency, Passengers = (bf.Passengers != null) ? bf.Passengers.Count : 0, Segments = segs.Count });
+            DiagnosticLog.Info("LiveReprice", new { bf.RecordLocator, Total = r.Total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), r.Currency, Passengers = (bf.Passengers != null) ? bf.Passengers.Count : 0, Segments = segs.Count, Modifiers = applyTicketingModifiers });
             return r;
         }
     }
